Each row of the customize menu is described twice: once where its listener is attached (PlayerPrefs key and lock reward) and again where it is filled (labels, lock reward and current value). The male/female cloth reward pairs appear in both places. Adding a row, or changing which reward locks one, means editing two distant lists that must stay in step. If they drift apart, the shown locks and the refused choices disagree. Each row's key, reward, labels and current value should be stated once, and the menu should behave exactly as it does now.

Today `Awake` attaches one `onValueChanged` listener per dropdown. Each listener calls `choose` with the row's PlayerPrefs key, the chosen index and the row's reward. The reward is null for gender and skin colour, a `clothReward(male, female)` pair for the three cloth rows, and a fixed `VEHICLE_*` reward for the four vehicle rows. `showValues` then lists the same nine dropdowns again and calls `fill` with labels, the same reward expression and the current value from `GlobalValues`. So the reward of every lockable row is written twice, and the cloth pairs such as `CLOTH_TOP_MALE`/`CLOTH_TOP_FEMALE` are spelled out in both methods.

That duplication is the real weakness. The lock a row shows comes from `fill`, while the lock it enforces comes from the listener in `choose`. If someone edits one list and not the other, a row can show an entry as open and then refuse it, or the reverse. The same risk applies when a new row is added.

I want one table of rows. Each entry holds the dropdown, the PlayerPrefs key, a function giving the reward, a function giving the labels from the preview's `PlayerBody`, and a function giving the current choice from `GlobalValues`. The reward has to be a function and not a stored value. For the cloth rows it depends on `GlobalValues.Instance.gender` at the moment of the call, and that changes when the player switches gender. The present listeners already evaluate `clothReward` inside the lambda, at call time, so a `Func<LevelRewards.RewardsType?>` keeps exactly that timing. Rows that are never locked return null, which `fill` and `choose` already treat as "no lock". Labels take the `PlayerBody` because `showValues` picks the male or female character prefab first, and the cloth counts come from that body.

One alternative is to keep the two methods and only pull the cloth pairs into fields. That removes only part of the repetition, and the nine-line pairing between listeners and fills would remain. Another is to give each row a separate male and female reward and choose between them in one place. That forces the vehicle and gender rows to repeat one value twice, which reads worse than a small function. A private nested `Row` class, built in `Awake`, keeps everything in this file and changes no public field. The host scene code sets `genderDropdown`, `characterAndCarUpdator`, `selectedObject` and the other dropdowns except `vehicleReflectionDropdown` by name, and all of those stay as they are.

The listeners are attached in a loop over the table. Unity's older compilers share the `foreach` variable across iterations in closures, so I copy the row into a local before building the lambda. Otherwise every dropdown could end up saving under the last row's key. The listener then calls `choose(current.key, index, current.reward())`, which is the same call the hand-written lambdas make. `choose` itself does not change.

`showValues` keeps its guard flag, its choice of character prefab and its `PlayerBody` lookup. It then loops over the rows and calls `fill(row.dropdown, row.labels(body), row.reward(), row.value(values))`. The table lists the rows in the present order: gender, skin colour, top, bottom, shoes, vehicle type, colour, rust, reflection. So the dropdowns are filled in the same order as before. Within each call the labels, the reward and the value are evaluated in the same argument order as today.

There is one subtle difference. The table captures the dropdown references when `Awake` runs, while the present `showValues` reads the fields each time it runs. The listeners were already bound to the Awake-time dropdowns, so a field reassigned after `Awake` was never handled coherently anyway. `OnEnable`, the first caller of `showValues`, always runs after `Awake`, so the table exists by then. If a dropdown field is unassigned when the menu wakes, the listener loop fails on that row, as the present `Awake` does.

Take a female player at a level where top cloth 2 is locked, picking it. Today the listener calls `choose(PLAYER_TOP_CLOTH_INDEX, 2, CLOTH_TOP_FEMALE)`. `isRewardUnlocked` refuses it, and `showValues` restores the current top. With the table, the row's reward function evaluates `clothReward` at that moment and yields `CLOTH_TOP_FEMALE`, so the call and the outcome are identical. For the vehicle colour row, both versions end in `fill(vehicleColorDropdown, <colour labels>, VEHICLE_COLOR, (int)values.vehicleColor)`, with locked labels formatted through `UI.Menu.Customize.Locked`.

Switching gender shows why the reward must stay lazy. After `choose(PLAYER_GENDER, 1, null)` saves and calls `updatePlayerPrefs(true)`, `showValues` runs again, and the cloth rows now resolve to the `*_FEMALE` rewards and the female body's cloth counts. A reward stored as a value in `Awake` would keep the male locks. The function form avoids that.

A test should check three things. Each dropdown saves under its own key, which guards the closure copy. Cloth locks follow the current gender both when shown and when refused. And after a refusal the row shows the stored choice again. The existing comments stay true: the doc on `showValues` still describes filling every row, and the remark in `choose` about cloth rows following the gender still holds. The new class gets a short comment stating what a row holds.

@@ -28,20 +28,61 @@
 	// True while the rows are set from the current choices, so their listeners do not save again.
 	private bool showingValues;
 
+	// One row of the menu: its dropdown, the PlayerPrefs key it saves, the reward that locks its
+	// entries (null for rows that are always open), its labels for the preview body and its current choice.
+	private class Row
+	{
+		public Dropdown dropdown;
+		public string key;
+		public Func<LevelRewards.RewardsType?> reward;
+		public Func<PlayerBody, List<string>> labels;
+		public Func<GlobalValues, int> value;
+
+		public Row(Dropdown dropdown, string key, Func<LevelRewards.RewardsType?> reward, Func<PlayerBody, List<string>> labels, Func<GlobalValues, int> value)
+		{
+			this.dropdown = dropdown;
+			this.key = key;
+			this.reward = reward;
+			this.labels = labels;
+			this.value = value;
+		}
+	}
+
+	// The rows in the order they are filled.
+	private List<Row> rows;
+
 	void Awake()
 	{
-		genderDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.PLAYER_GENDER, index, null));
-		skinColorDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.PLAYER_SKIN_COLOR, index, null));
-		topClothDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.PLAYER_TOP_CLOTH_INDEX, index,
-			clothReward(LevelRewards.RewardsType.CLOTH_TOP_MALE, LevelRewards.RewardsType.CLOTH_TOP_FEMALE)));
-		bottomClothDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.PLAYER_BOTTOM_CLOTH_INDEX, index,
-			clothReward(LevelRewards.RewardsType.CLOTH_BOTTOM_MALE, LevelRewards.RewardsType.CLOTH_BOTTOM_FEMALE)));
-		shoesDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.PLAYER_SHOES_INDEX, index,
-			clothReward(LevelRewards.RewardsType.CLOTH_SHOES_MALE, LevelRewards.RewardsType.CLOTH_SHOES_FEMALE)));
-		vehicleTypeDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.CAR_TYPE, index, LevelRewards.RewardsType.VEHICLE_TYPE));
-		vehicleColorDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.CAR_COLOR, index, LevelRewards.RewardsType.VEHICLE_COLOR));
-		vehicleRustDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.CAR_RUST, index, LevelRewards.RewardsType.VEHICLE_RUST));
-		vehicleReflectionDropdown.onValueChanged.AddListener(index => choose(PlayerPrefsManager.CAR_REFLECTION, index, LevelRewards.RewardsType.VEHICLE_REFLECTION));
+		rows = new List<Row>
+		{
+			new Row(genderDropdown, PlayerPrefsManager.PLAYER_GENDER, () => null,
+				body => enumLabels(typeof(PlayerBody.Gender), "Gender"), values => (int)values.gender),
+			new Row(skinColorDropdown, PlayerPrefsManager.PLAYER_SKIN_COLOR, () => null,
+				body => enumLabels(typeof(PlayerBody.SkinColor), "SkinColor"), values => (int)values.skinColor),
+			new Row(topClothDropdown, PlayerPrefsManager.PLAYER_TOP_CLOTH_INDEX,
+				() => clothReward(LevelRewards.RewardsType.CLOTH_TOP_MALE, LevelRewards.RewardsType.CLOTH_TOP_FEMALE),
+				body => clothLabels(body.topCloths.Length), values => values.topClothIndex),
+			new Row(bottomClothDropdown, PlayerPrefsManager.PLAYER_BOTTOM_CLOTH_INDEX,
+				() => clothReward(LevelRewards.RewardsType.CLOTH_BOTTOM_MALE, LevelRewards.RewardsType.CLOTH_BOTTOM_FEMALE),
+				body => clothLabels(body.bottomCloths.Length), values => values.bottomClothIndex),
+			new Row(shoesDropdown, PlayerPrefsManager.PLAYER_SHOES_INDEX,
+				() => clothReward(LevelRewards.RewardsType.CLOTH_SHOES_MALE, LevelRewards.RewardsType.CLOTH_SHOES_FEMALE),
+				body => clothLabels(body.shoesCloths.Length), values => values.shoesClothIndex),
+			new Row(vehicleTypeDropdown, PlayerPrefsManager.CAR_TYPE, () => LevelRewards.RewardsType.VEHICLE_TYPE,
+				body => enumLabels(typeof(CarTornado.VehicleType), "VehicleType"), values => (int)values.vehicleType),
+			new Row(vehicleColorDropdown, PlayerPrefsManager.CAR_COLOR, () => LevelRewards.RewardsType.VEHICLE_COLOR,
+				body => enumLabels(typeof(CarTornado.VehicleColor), "VehicleColor"), values => (int)values.vehicleColor),
+			new Row(vehicleRustDropdown, PlayerPrefsManager.CAR_RUST, () => LevelRewards.RewardsType.VEHICLE_RUST,
+				body => enumLabels(typeof(CarTornado.VehicleRust), "VehicleRust"), values => (int)values.vehicleRust),
+			new Row(vehicleReflectionDropdown, PlayerPrefsManager.CAR_REFLECTION, () => LevelRewards.RewardsType.VEHICLE_REFLECTION,
+				body => enumLabels(typeof(CarTornado.VehicleReflection), "VehicleReflection"), values => (int)values.vehicleReflection),
+		};
+		foreach (Row row in rows)
+		{
+			// A copy per row, so each listener keeps its own row.
+			Row current = row;
+			current.dropdown.onValueChanged.AddListener(index => choose(current.key, index, current.reward()));
+		}
 	}
 
 	void OnEnable()
@@ -61,18 +102,10 @@
 		GameObject character = values.gender == PlayerBody.Gender.MALE ? characterAndCarUpdator.characterMalePrefab : characterAndCarUpdator.characterFemalePrefab;
 		PlayerBody body = character.GetComponent<PlayerBody>();
 
-		fill(genderDropdown, enumLabels(typeof(PlayerBody.Gender), "Gender"), null, (int)values.gender);
-		fill(skinColorDropdown, enumLabels(typeof(PlayerBody.SkinColor), "SkinColor"), null, (int)values.skinColor);
-		fill(topClothDropdown, clothLabels(body.topCloths.Length),
-			clothReward(LevelRewards.RewardsType.CLOTH_TOP_MALE, LevelRewards.RewardsType.CLOTH_TOP_FEMALE), values.topClothIndex);
-		fill(bottomClothDropdown, clothLabels(body.bottomCloths.Length),
-			clothReward(LevelRewards.RewardsType.CLOTH_BOTTOM_MALE, LevelRewards.RewardsType.CLOTH_BOTTOM_FEMALE), values.bottomClothIndex);
-		fill(shoesDropdown, clothLabels(body.shoesCloths.Length),
-			clothReward(LevelRewards.RewardsType.CLOTH_SHOES_MALE, LevelRewards.RewardsType.CLOTH_SHOES_FEMALE), values.shoesClothIndex);
-		fill(vehicleTypeDropdown, enumLabels(typeof(CarTornado.VehicleType), "VehicleType"), LevelRewards.RewardsType.VEHICLE_TYPE, (int)values.vehicleType);
-		fill(vehicleColorDropdown, enumLabels(typeof(CarTornado.VehicleColor), "VehicleColor"), LevelRewards.RewardsType.VEHICLE_COLOR, (int)values.vehicleColor);
-		fill(vehicleRustDropdown, enumLabels(typeof(CarTornado.VehicleRust), "VehicleRust"), LevelRewards.RewardsType.VEHICLE_RUST, (int)values.vehicleRust);
-		fill(vehicleReflectionDropdown, enumLabels(typeof(CarTornado.VehicleReflection), "VehicleReflection"), LevelRewards.RewardsType.VEHICLE_REFLECTION, (int)values.vehicleReflection);
+		foreach (Row row in rows)
+		{
+			fill(row.dropdown, row.labels(body), row.reward(), row.value(values));
+		}
 		showingValues = false;
 	}
 
